An assessment tag records who authorises, approves, assesses or repairs, and for which site, but a user name, a user link and a site can only be set one at a time. A caller that changes one and forgets another leaves the tag naming one person while linking to a different one. We want to hand a role on the tag to someone in a single step that replaces everything recorded for that role. A request that doesn't fit the role, or gives a user without a name or the reverse, should be refused with the tag untouched. Existing properties must keep working as they do.

The tag describes one participant through several independent values. For the authorising role there is a name stored under `Attribute.AuthorisingUserName`, a user link stored under `Association.AuthorisingUser` and a site link stored under `Association.AuthorisingSite`. The `AuthorisingUserName` setter writes only its own attribute, and the `AuthorisingSite` setter calls `Replace` only on its own association. Nothing in either setter knows that the other value belongs to the same role.

That independence is the cause of the problem. A handover is one event for the business, but for this class it is up to three unrelated writes, and the caller has to remember all of them. The workflow code in the program already sets `AuthorisingUserName` from a login name and separately reads the `OBID` of `AuthorisingUser`. If the two values ever describe different people, the name on the tag and the user recorded on the pending item disagree.

Take a tag whose authorising name is "user1", whose user link points at business role A and whose site link points at site S1. A caller now assigns "user2" to `AuthorisingUserName` and stops there. With the present setters the tag holds "user2" beside the link to A and site S1. Each value is valid alone, so nothing complains, and a later reader gets a different answer depending on which member it looks at.

I want one operation that takes the role, the user, the user name and the site, and writes every part the role records. I call it `AssignParticipant`, with a nested `ParticipantRole` enum to choose the role. In the example, passing `Authorising`, business role B, "user2" and a null site writes "user2" to the name, calls `Replace` with B on the user link and calls `Replace` with null on the site link. S1 is no longer carried over by accident from the previous holder.

I considered making the setters keep each other in step, for instance by clearing the user link whenever the name changes. That would change results for code that sets the name alone today, and it would make the outcome depend on the order of assignments. It also could not supply the new user, because a name is not a business role. A separate method leaves every property exactly as it is, and callers can move over when it suits them.

The roles do not all record the same parts, so the mapping has to be explicit. Approving and Authorising have a name, a user and a site. Assessor has a name and a user, Repairer has a user and a site, and Insurer has only a site. I put this in one private method, `GetParticipantKeys`, with a single switch that returns the three keys and leaves a key null where the role has no such part.

Building the keys from the enum name, such as the role's text followed by "User", would be shorter. I reject it because renaming an enum member would then silently change a lookup key, and because it says nothing about which combinations exist. The constants in `Attribute` and `Association` are already the agreed keys, so the switch refers to them directly. A mistyped constant then fails at compile time rather than at lookup.

`EstimatingUserName` needs a decision. There is a name but no `EstimatingUser` constant among the cases I map, and it is tempting to treat it as the name that goes with the repairer. Nothing in its getter or setter says so, and a wrong guess would overwrite a value that other code depends on. I leave it outside the roles, and a comment above the property says that it is still set on its own.

When a caller supplies a part that the role does not record, ignoring it would hide a mistake. Passing a site with `Assessor` therefore throws an `ArgumentException` whose parameter name is `site`, with the message "The Assessor role does not record a site." Today there is no `AssessorSite` property to misuse, so the compiler gives that protection. The enum gives it up, and the runtime check puts it back.

For the roles that record a name, the user and the name must be given together or both left out. The condition compares `user == null` with `String.IsNullOrEmpty(userName)` and throws when they differ. So B with an empty name is refused, and so is "user2" with a null user. A null user with an empty string passes, and the empty string is stored as given, which matches what the plain setter would do with it. The method cannot tell whether "user2" really is B's name. That remains the caller's responsibility, because some code in the program compares names with a description while other code uses a login name.

Order matters for the promise that a refused call changes nothing. The role is resolved first, so an undefined enum value throws `ArgumentOutOfRangeException` straight away, and all four argument checks run before the first write. Among the writes the name goes first. If the attribute collection itself rejects a value, perhaps one that is too long, the links have not yet been touched. I do not add a rollback for a failure inside `Replace`, since that would need knowledge of the association list that belongs in the base classes.

Passing null to vacate a role relies on `Replace(null)` emptying the link. The `AuthorisingSite` setter already forwards whatever it receives, including null, so the new method takes the same path and should behave the same. I still have to check the list implementation to be sure that null clears the link. If it does not, the existing setters have the same limitation, and the place to mend it is there.

I choose a method rather than new public properties on purpose. The entity is persisted, and other code probably walks its properties for binding or copying, so an extra property could turn up where nobody expects it. No attribute, association or field is introduced, so the stored form stays as it is, and the enum value itself is never saved. The comments that explain how the keys are used also need to mention the new mapping, because anyone who introduces an association for a participant must now extend the switch as well.

A test should assign each of the five roles and read the result back through the existing properties, confirming that the other roles keep their values. It should hand `Authorising` from one holder to another with a null site and expect the old site to be gone. It should also cover a site passed with `Assessor`, a user name passed with `Repairer`, a user without a name and an undefined role. For each of those refusals it should check both the exception type and that every value on the tag is unchanged.

@@ -5,6 +5,8 @@
  * uses. The constructor first registers the four string attributes, then builds the IsNull helper
  * over that same attribute collection. Getters and setters read and write straight through the
  * inherited Attributes and Associated indexers, so the object keeps no copy of any value.
+ * AssignParticipant writes the user, user name and site of one role together through the same
+ * indexers.
  */
 using System;
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// These strings are keys into the inherited Attributes collection. The same constant must
         /// be used both when the attribute is registered in InitialiseAttributes and when its
-        /// property reads or writes it, or the lookup will not find the entry.
+        /// property reads or writes it, or the lookup will not find the entry. GetParticipantKeys
+        /// also hands these keys to AssignParticipant.
         /// </summary>
         public static class Attribute
         {
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Each name must equal the first argument of a class-level Association attribute, because
-        /// the associated properties look their links up by these strings.
+        /// the associated properties and AssignParticipant look their links up by these strings.
         /// </summary>
         public static class Association
         {
@@ -63,6 +66,20 @@
             public const string AuthorisingSite = "AuthorisingSite";
         }
 
+        /// <summary>
+        /// The roles that AssignParticipant can fill. Not every role records a user, a user name
+        /// and a site; GetParticipantKeys states which parts each one has. These values only
+        /// select keys and are never stored.
+        /// </summary>
+        public enum ParticipantRole
+        {
+            Approving,
+            Assessor,
+            Authorising,
+            Repairer,
+            Insurer
+        }
+
         #endregion
 
         #region Member Variables
@@ -141,6 +158,8 @@
             set { Attributes[Attribute.AuthorisingUserName].Value = value; }
         }
 
+        // There is no user link of the same name, so no ParticipantRole covers this value and it
+        // is always set on its own.
         public String EstimatingUserName
         {
             get { return Attributes[Attribute.EstimatingUserName].Value as String; }
@@ -201,13 +220,89 @@
         public MasterList_SiteId AuthorisingSite
         {
             // This is the last associated property. Any new association needs its class attribute,
-            // a constant and a property added with matching names.
+            // a constant and a property added with matching names. If it describes a participant,
+            // GetParticipantKeys needs its key as well.
             get { return (MasterList_SiteId)Associated[Association.AuthorisingSite].AsObject; }
             set { Associated[Association.AuthorisingSite].AsList.Replace(value); }
         }
 
         #endregion
 
+        #region Participant Assignment
+
+        /// <summary>
+        /// Replaces everything the tag records for one role, so that no part of the previous
+        /// holder is left behind. Pass null for a part that the role does not record or that is to
+        /// be emptied. A role that records a user name needs the user and the name together, or
+        /// neither. An ArgumentException is thrown before anything is written if the values do not
+        /// fit the role.
+        /// </summary>
+        public void AssignParticipant(ParticipantRole role, AeeBusRole user, String userName, MasterList_SiteId site)
+        {
+            string userNameKey;
+            string userKey;
+            string siteKey;
+            GetParticipantKeys(role, out userNameKey, out userKey, out siteKey);
+
+            if (userKey == null && user != null)
+                throw new ArgumentException("The " + role + " role does not record a user.", "user");
+            if (userNameKey == null && userName != null)
+                throw new ArgumentException("The " + role + " role does not record a user name.", "userName");
+            if (siteKey == null && site != null)
+                throw new ArgumentException("The " + role + " role does not record a site.", "site");
+            if (userNameKey != null && (user == null) != String.IsNullOrEmpty(userName))
+                throw new ArgumentException("The " + role + " role needs a user and a user name together, or neither.", "userName");
+
+            // The name is written first, so that the links are still untouched if the attribute
+            // does not accept it.
+            if (userNameKey != null)
+                Attributes[userNameKey].Value = userName;
+            if (userKey != null)
+                Associated[userKey].AsList.Replace(user);
+            if (siteKey != null)
+                Associated[siteKey].AsList.Replace(site);
+        }
+
+        /// <summary>
+        /// Gives the attribute and association keys that belong to a role. A key is null when the
+        /// role does not record that part.
+        /// </summary>
+        private static void GetParticipantKeys(ParticipantRole role, out string userNameKey, out string userKey, out string siteKey)
+        {
+            userNameKey = null;
+            userKey = null;
+            siteKey = null;
+
+            switch (role)
+            {
+                case ParticipantRole.Approving:
+                    userNameKey = Attribute.ApprovingUserName;
+                    userKey = Association.ApprovingUser;
+                    siteKey = Association.ApprovingSite;
+                    break;
+                case ParticipantRole.Assessor:
+                    userNameKey = Attribute.AssessorUserName;
+                    userKey = Association.AssessorUser;
+                    break;
+                case ParticipantRole.Authorising:
+                    userNameKey = Attribute.AuthorisingUserName;
+                    userKey = Association.AuthorisingUser;
+                    siteKey = Association.AuthorisingSite;
+                    break;
+                case ParticipantRole.Repairer:
+                    userKey = Association.RepairerUser;
+                    siteKey = Association.RepairerSite;
+                    break;
+                case ParticipantRole.Insurer:
+                    siteKey = Association.InsurerSite;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        #endregion
+
 
     }
 }
